The scheduled-reports, server and DB admin restore steps each manage the configuration's modification lock by hand: acquire it, open a try, do the work, then release it in a finally. That is eight lines of scaffolding around as little as one line of real work, and it sits inside a using block that already handles the configuration's own cleanup in a shorter way. Please make the lock's extent in these three steps read as clearly as the configuration's lifetime does. Restore results, order of operations and behaviour on failure must stay exactly as they are.

The three restore steps share one shape. Each opens a configuration with GetDBConfig_ in a using block, calls AcquireModificationLock, enters a try, calls RestoreConfigTable_, and releases the lock in a finally. The server step also sets clusterIdentifier after the merge, and the admin step stamps three table creation times. The code is correct: the acquire stands before the try, so a failed acquire never leads to a release, and the finally covers everything after it. The trouble is only how much of it there is.

In the scheduled-reports step the work is a single call, while the acquire, the try, the finally and their braces take eight lines around it. The reader has to match the release at the bottom with the acquire at the top, three times over, to confirm that nothing is missing. Two kinds of cleanup also sit next to each other in different styles: the configuration is closed by using, and the lock by hand. C# has one construct for something that must be undone when a block ends, and the enclosing statement already uses it.

So I give the lock the same form: a small private class that acquires in its constructor and releases in Dispose, with each step opening it in a using block. The braces that belonged to the try become the braces of that block, so the merge, the new GUID and the timestamps keep their places and their comments. I could fold the two using statements into one stacked pair, which saves a nesting level, but that re-indents every body line for little gain, and I prefer to leave the real work untouched.

The other route I consider is a helper method that takes the configuration type and a delegate, opens the configuration, locks it and runs the delegate. It shortens the steps further, but it hides the opening of the configuration as well as the lock, and it turns plain statements into a callback that captures filePath. A scope object changes only the part that is awkward. I keep the class private and next to RestoreConfigTable_, whose comment already says that the caller must hold the modification lock, so whoever reads that requirement finds the means to meet it close by.

Ordering is what I have to get right. In the constructor I call AcquireModificationLock first and store the reference afterwards. If the acquire throws, the constructor does not complete, the using statement has no object to dispose, and no release happens, which matches today's acquire before the try. On every other path Dispose runs once when the inner block ends, and the configuration's own disposal follows when the outer block ends. An exception from the body still triggers the release and then travels on to the same outer catch.

Take a server restore whose saved file reads well. Today the lock is taken, the items are merged, clusterIdentifier receives a fresh value of 32 hex digits, the finally releases the lock and the configuration is disposed. With the scope object the sequence is identical, with Dispose making the release call. Now take a path to a file that does not exist, where RestoreConfigTable_ presumably throws while opening it. Today the GUID assignment is skipped, the lock is released once and the exception reaches the outer catch; afterwards the same three things happen in the same order.

Nothing changes for derived handlers. BackupHandler_3410 overrides Restore_ and calls GetDBConfig_ itself, and neither signature moves. The three restore methods stay protected and virtual with the same parameters, and a private nested type cannot be seen from a subclass. One comment does need attention: the scheduled-reports step says that the lock is released in finally, which stops being literally true, so I reword it to speak of the end of the block. Any other code that takes this lock is a separate question, since moving it to the scope could alter what happens on failure there; I limit this to the three steps where the guarantee already exists.

A test worth having uses a recording IConfiguration returned through whatever seam the test project offers. It should pin that acquire comes before the merge, that release comes exactly once and before the configuration's Dispose, and that this holds both when the merge succeeds and when it throws. A third case, where the acquire itself throws, should show no release at all. For the server and admin steps it should also check that clusterIdentifier and the three timestamps are written while the lock is still held, because those assignments must stay inside the block.

@@ -753,17 +753,12 @@
             {
                 using (IConfiguration config = GetDBConfig_(Configuration.ScheduledReports))
                 {
-                    // The lock is released in finally, so a failed merge does not leave the
-                    // configuration locked.
-                    config.AcquireModificationLock();
-                    try
+                    // The lock is released when the block ends, so a failed merge does not leave
+                    // the configuration locked.
+                    using (new ModificationLockScope(config))
                     {
                         RestoreConfigTable_(config, Configuration.ScheduledReports, filePath);
                     }
-                    finally
-                    {
-                        config.ReleaseModificationLock();
-                    }
                 }
             }
             catch (Exception ex)
@@ -785,8 +780,7 @@
             {
                 using (IConfiguration config = GetDBConfig_(Configuration.Server))
                 {
-                    config.AcquireModificationLock();
-                    try
+                    using (new ModificationLockScope(config))
                     {
                         RestoreConfigTable_(config, Configuration.Server, filePath);
                         // Replaces any restored identifier with a new GUID in "N" format: 32 hex
@@ -794,10 +788,6 @@
                         // identifier it was backed up with.
                         config["clusterIdentifier"] = Guid.NewGuid().ToString("N");
                     }
-                    finally
-                    {
-                        config.ReleaseModificationLock();
-                    }
                 }
             }
             catch (Exception ex)
@@ -818,8 +808,7 @@
             {
                 using (IConfiguration config = GetDBConfig_(Configuration.Administration))
                 {
-                    config.AcquireModificationLock();
-                    try
+                    using (new ModificationLockScope(config))
                     {
                         RestoreConfigTable_(config, Configuration.Administration, filePath);
                         // All three timestamps use the local time of the restore and override the
@@ -827,10 +816,6 @@
                         config["clientLogsTableCreation"] = DateTime.Now;
                         config["fileLogsTableCreation"] = DateTime.Now;
                         config["serverLogsTableCreation"] = DateTime.Now;
-                    }
-                    finally
-                    {
-                        config.ReleaseModificationLock();
                     }
                 }
             }
@@ -901,6 +886,27 @@
                 dbMgr.Dispose();
 			}
 		}
+
+        /// <summary>
+        /// Holds a configuration's modification lock for the length of a using block. The
+        /// configuration itself stays open and is still disposed by its owner.
+        /// </summary>
+        private sealed class ModificationLockScope : IDisposable
+        {
+            private readonly IConfiguration config_;
+
+            public ModificationLockScope(IConfiguration config)
+            {
+                // If this throws, no scope exists and nothing is released.
+                config.AcquireModificationLock();
+                config_ = config;
+            }
+
+            public void Dispose()
+            {
+                config_.ReleaseModificationLock();
+            }
+        }
 
         /// <summary>
         /// Merges every item from the saved XML file into the live configuration through
